When a beam runs through the node instead of ending there, the connection model contains none of its boolean cuts. A column or chord that is notched or coped right at the joint is therefore handed on as if it were uncut, while a beam that ends at the node has its cuts recorded. Boolean cuts that reach the area around the node should also be recorded for continuous beams. Cuts elsewhere along such a beam must stay out, because they have nothing to do with this connection. Results for beams that end at the node must not change.

The gap is in how `ExportConnectedBeam` branches. When the node lies between both ends of the beam, the method sets `SelectionMode.Alternate`, sets the reference point to the connection point, and does nothing about cuts. Only the other branch calls `beam.GetBooleans()` and passes the result to `ExportCuts`. For planes this is reasonable, since a fitting or cut plane trims a beam end and a continuous member has no end at the node. A boolean cut is different, because it can remove material anywhere along the beam, including at the joint itself.

Take a continuous column with the node at (0, 0, 0) and a notch whose solid spans 150 to 400 in X, -100 to 100 in Y and -50 to 50 in Z. Under the present lines the `Alternate` branch never looks at the column's booleans, so `connection.BooleanCuts` receives nothing for it. Whatever reads the connection then probably treats the column as a full section exactly where it is weakened.

The shortest remedy would be to call `ExportCuts` in both branches. I don't want that, because `ExportCuts` records every `BOOLEAN_CUT` it meets without asking where it is. A continuous column may pass several other joints, and each of their notches would end up in this connection. The member needs a location test, and that test should apply only to continuous members, so that beams ending at the node keep the cuts they get today.

For the test I use a cube around the connection point, reaching `size` in each direction along each axis. `size` is already a local in `ExportConnectedBeam`, and it is probably the profile-based measure that widens the bounding box there, which is worth confirming. I prefer this to testing against `connection.BoundingBox`, because that box is shared by the whole connection and probably grows while beams are exported. The cuts kept for one beam could then depend on the order of the beams. A cube built only from the node and the beam's own size does not have that problem.

A cut qualifies when the extents of its operative part overlap the cube on all three axes. With `size` at 200, the notch above passes in X because 150 is not greater than 200 and 400 is not less than -200, and its Y and Z ranges straddle the node, so it is recorded with the column as `Father`. A second notch on the same column from 3000 to 3200 in X fails, because 3000 is greater than 200, and it stays out. Testing only the corners of the operative part would be wrong, since a long cutter can pass straight through the node with every corner outside the cube.

The comparisons are inclusive, so a cutter that just touches the cube counts. The extents are axis-aligned, so a skewed cutter can qualify although its real body narrowly misses the cube. I accept that, because an extra cut close to the joint does less harm than a missing one.

The record has to look the same from both paths, so the code that fills `OperativePart` and `Father` and adds to `connection.BooleanCuts` moves into a small helper that `ExportCuts` also uses. The condition around it in `ExportCuts` stays as it is, so beams that end at the node still record all their boolean cuts. The comment in the other branch that says cuts are only exported for beams ending at the node becomes false and needs rewording. Its remark about cut planes still holds, because the new path only considers `BooleanPart` objects.

The visible effect is that `BooleanCuts` can now hold entries whose `Father` is a continuous beam. Code that reads the collection probably handles any beam there, but that still has to be checked. A test should pin down a continuous beam with one notch at the node and one far away, expecting only the first. It should also cover a cutter longer than the cube that passes through the node, a cutter that exactly touches the cube's face, and a fitting on a continuous beam, which must still yield no cut plane.

@@ -341,6 +341,8 @@
 				// the node lies between both ends of the beam
 				member.SelectionMode = SelectionMode.Alternate;
 				member.ReferencePoint = CIHelper.Export(connection.ConnectionPoint);
+
+				ExportNodeCuts(connection, beam, size);
 			}
 			else
 			{
@@ -358,8 +360,8 @@
 					member.ReferencePoint = CIHelper.Export(endPoint);
 				}
 
-				// Cuts are only exported for beams that end at the node; Alternate members get no
-				// cut planes.
+				// Beams that end at the node export all their cuts; Alternate members only export
+				// the boolean cuts near the node and get no cut planes.
 				ModelObjectEnumerator booleans = beam.GetBooleans();
 				ExportCuts(connection, beam, member, coordinateSystem, startPoint, endPoint, booleans);
 			}
@@ -481,12 +483,49 @@
 				// part types are ignored.
 				if (booleanPart != null && booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT)
 				{
-					BooleanCutRecord booleanCut = new BooleanCutRecord();
-					booleanCut.OperativePart = booleanPart.OperativePart;
-					booleanCut.Father = beam;
-					connection.BooleanCuts.Add(booleanCut);
-				}
-			}
+					AddBooleanCut(connection, beam, booleanPart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the boolean cuts of a continuous beam that reach the node. Cuts elsewhere along
+		/// the beam belong to other connections and are left out.
+		/// </summary>
+		private static void ExportNodeCuts(ConnectionObject connection, Beam beam, double size)
+		{
+			ModelObjectEnumerator booleans = beam.GetBooleans();
+			while (booleans.MoveNext())
+			{
+				BooleanPart booleanPart = booleans.Current as BooleanPart;
+				if (booleanPart != null
+				    && booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT
+				    && ReachesNode(booleanPart.OperativePart, connection.ConnectionPoint, size))
+				{
+					AddBooleanCut(connection, beam, booleanPart);
+				}
+			}
+		}
+
+		private static bool ReachesNode(Part part, Point node, double size)
+		{
+			// The extents must overlap the cube node ±size on every axis. Overlap is tested rather
+			// than corners, because a long cutter can pass through the cube with all corners outside.
+			Solid solid = part.GetSolid();
+			Point minimum = solid.MinimumPoint;
+			Point maximum = solid.MaximumPoint;
+
+			return minimum.X <= node.X + size && maximum.X >= node.X - size
+			    && minimum.Y <= node.Y + size && maximum.Y >= node.Y - size
+			    && minimum.Z <= node.Z + size && maximum.Z >= node.Z - size;
+		}
+
+		private static void AddBooleanCut(ConnectionObject connection, Beam beam, BooleanPart booleanPart)
+		{
+			BooleanCutRecord booleanCut = new BooleanCutRecord();
+			booleanCut.OperativePart = booleanPart.OperativePart;
+			booleanCut.Father = beam;
+			connection.BooleanCuts.Add(booleanCut);
 		}
 
 		private static void AddCutPlane(MemberReference member, Point startPoint, Point endPoint, Tekla.Structures.Model.Plane plane)
